The info button on the team-button toast reveals a calling name or number that is being withheld, but it does not cope with the toast being updated while it is on screen. Once the button has been used, both fields keep the visibility they had at that moment. A name that becomes available stays hidden, one that becomes withheld stays on show, and pressing info can then hide it instead of revealing it. The user's choice should hold across updates, with the fields always reflecting the latest call data. Toasts whose info button was never used should behave as today.

The two info handlers write straight into CallingName.Visibility and CallingNumber.Visibility. ButtonInfoUnchecked copies the view model's values, while ButtonInfoChecked first looks at what the control itself holds: if that is Hidden it becomes Visible, otherwise the control takes the view model's value. Update, on the other hand, only hands the new feature to viewModel.UpdateFeatureData and does nothing about the fields or about whether info is currently switched on.

That gap matters because of how WPF treats a direct assignment. The fields probably get their first visibility from a one-way binding to the view model, and assigning a local value to a bound property replaces such a binding. So the first press of the info button, in either direction, cuts the fields loose from the view model, and no later Update reaches them. I have not confirmed the binding in the markup, but a fixed value there would leave the fields just as deaf to updates. Updates are a normal event here: the toast manager looks up an existing toast by call id and calls Update on it when it finds one.

Take a call whose name the view model gives as Hidden. The user presses info and the name turns Visible, then releases it and the name is assigned Hidden. An update then brings data for which CallingNameVisibility is Visible. Under the present lines the name stays Hidden, because the assigned value is still in place, and the user sees nothing new until the button is pressed again. With the change, Update assigns the view model's Visible and the name appears at once.

The opposite order is worse. The name starts Visible, the user presses and releases info, and the control holds an assigned Visible. An update makes CallingNameVisibility Hidden, yet the name remains on show. If the user now presses info, the handler sees a control that is not Hidden, falls through to the view model and assigns Hidden, so the button meant to reveal the name takes it away. With the change, the update sets the name to Hidden and the press then gives Visible.

The root of this is that the handler infers the user's intention from the current state of a control. I would rather remember the intention itself and derive both visibilities from it and the view model every time. The derivation is small: when info is on and the view model says Hidden, the answer is Visible; in every other case it is the view model's own value. Both handlers and Update then share one method, so they cannot drift apart. Simply calling ButtonInfoChecked again from Update would not do, since it would repeat the same misreading of a control that is already Visible.

The remembered choice is a nullable bool rather than a plain one. Before the button has been used, the fields are still governed by whatever the markup gives them, and assigning to them in Update would replace a live binding for no benefit. With null meaning that nobody has touched the button, Update skips the fields and does exactly what it does now. SetCurrentValue would be another way to keep a binding alive, but then any later refresh of that binding could silently undo a reveal outside Update, which the present assignment does not allow.

Collapsed deserves a thought. Only Hidden counts as something the button may reveal, so a field the view model collapses stays collapsed with info on. That is in line with the present check, which also compares against Hidden alone. The one difference is a control that is Hidden while the view model says Collapsed: today a press shows it, and afterwards it follows the view model. I think that is right, because such a mismatch mostly comes from the stale values this change is meant to end.

Order and threading are the other points to watch. The fields have to be set after UpdateFeatureData, or they would be computed from the old feature. Update now touches controls directly, so it must run on the toast's own thread. The manager creates a new toast control and reads toast.Content just before it calls Update, both of which tie it to a UI thread already, so this probably asks nothing new of it. The signature of Update stays as it is.

A test should pin down both sequences above, checking the name and the number separately because each has its own view model value. It should also cover an update that arrives while info is still on: a field that becomes Hidden in the view model must remain Visible, and releasing the button must then hide it. Last, a toast whose button was never pressed should have no visibility assigned by Update, which can be checked by confirming that any binding on the fields is still there afterwards.

@@ -2,7 +2,8 @@
  * Toast for an incoming team-button call, built from an ASTFeature. The view model holds the
  * feature and the visibility of the calling name and number. Answering goes through the view model
  * and brings the launch pad window to the front. Ignoring removes this toast from the toast
- * manager, keyed by the first call id.
+ * manager, keyed by the first call id. The info button reveals a calling name or number that the
+ * view model hides, and that choice stays in force when the feature is updated.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,10 @@
     public partial class UserControlTeamButtonToast
     {
         private readonly UserControlTeamButtonToastViewModel viewModel;
+
+        // The user's last choice on the info button. It is null until the button is used, and until
+        // then this class leaves the visibility of the fields alone.
+        private bool? infoRevealed;
 
         public UserControlTeamButtonToast(ASTFeature feature)
         {
@@ -41,6 +46,13 @@
         public void Update(ASTFeature feature)
         {
             viewModel.UpdateFeatureData(feature);
+
+            // The info button assigns the visibility of the fields directly, so once it has been
+            // used they have to be brought in line with the new feature data here.
+            if (infoRevealed.HasValue)
+            {
+                ApplyInfoVisibility();
+            }
         }
 
         public void AnswerCall()
@@ -74,17 +86,34 @@
 
         private void ButtonInfoChecked(object sender, RoutedEventArgs e)
         {
-            // Checking the info button shows a field the view model hid; otherwise the field takes
-            // the view model's visibility.
-            CallingName.Visibility = CallingName.Visibility == Visibility.Hidden ? Visibility.Visible : viewModel.CallingNameVisibility;
-            CallingNumber.Visibility = CallingNumber.Visibility == Visibility.Hidden ? Visibility.Visible : viewModel.CallingNumberVisibility;
+            // Checking the info button shows a field the view model hides; otherwise the field
+            // takes the view model's visibility.
+            infoRevealed = true;
+            ApplyInfoVisibility();
         }
 
         private void ButtonInfoUnchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking gives both fields the view model's visibility again.
-            CallingName.Visibility = viewModel.CallingNameVisibility;
-            CallingNumber.Visibility = viewModel.CallingNumberVisibility;
+            infoRevealed = false;
+            ApplyInfoVisibility();
+        }
+
+        private void ApplyInfoVisibility()
+        {
+            CallingName.Visibility = GetInfoVisibility(viewModel.CallingNameVisibility);
+            CallingNumber.Visibility = GetInfoVisibility(viewModel.CallingNumberVisibility);
+        }
+
+        private Visibility GetInfoVisibility(Visibility viewModelVisibility)
+        {
+            // Only a hidden field can be revealed. A collapsed one stays collapsed.
+            if (infoRevealed == true && viewModelVisibility == Visibility.Hidden)
+            {
+                return Visibility.Visible;
+            }
+
+            return viewModelVisibility;
         }
     }
 }
